The colour-stop editor test only checks the total number of change notifications at the end, so it passes even if adding a stop or editing one notifies nobody. It should fail whenever either step goes unreported, because the designer depends on both notifications.

The test double-clicks the stops panel to add a third stop, sets the first stop's position through the grid, and checks once at the end that `changes >= 2`. The comment above that check says it requires both the added stop and the edit to be reported. It does not: a single total says nothing about which step raised the notifications, and the same comment accepts that one change may raise several.

Suppose the double-click raises two notifications and the grid edit raises none. The total is 2 and the present check passes, although the edit was silent. The starting stops may be a second source of slack: if filling the collection already notifies, which I infer is possible but have not confirmed, the count could be 2 before the panel is touched. With a count taken just before each step, the first case leaves `changesBeforeEdit` at 2 and `changes` at 2, so `changes > changesBeforeEdit` fails. In the second case, a silent double-click fails in the same way against `changesBeforeAdd`.

Raising the threshold would not help, since any fixed total can still be reached by one noisy step. Demanding exactly one notification per step would be too strict, because the test deliberately tolerates more. Comparing against a count taken before each step keeps that tolerance and ties the requirement to the step itself.

Timing needs some care. A notification from the add that arrives through the message queue could be credited to the edit, so I pump messages after the double-click and before taking the second count. The edit is already followed by a pump, and its check belongs right after it, while the form is still open, so that disposal cannot supply the missing notification. I also check for three stops straight after the double-click, which separates a failed add from a later problem. The closing assertions all stay, and the comment on the total now says what it really covers.

@@ -73,23 +73,34 @@
 					Application.DoEvents();
 					// The stops panel is a private field, so reflection is used to get it.
 					Panel stopsPanel = (Panel)typeof(ColorStopCollectionEditorControl).GetField("stopsPanel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
+					// The count is taken before each step, so that notifications raised earlier
+					// cannot stand in for the ones the step itself has to raise.
+					int changesBeforeAdd = changes;
 					// OnDoubleClick is protected, so it is invoked by reflection to mimic a
 					// double-click on the panel. This adds the third stop.
 					typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(stopsPanel, new object[] { EventArgs.Empty });
+					// Messages are pumped so a late notification of the add is not counted for
+					// the edit below.
+					Application.DoEvents();
+					Assert.Equal(3, stops.Count);
+					Assert.True(changes > changesBeforeAdd);
+
 					DataGridView grid = editor.Controls.OfType<DataGridView>().Single();
+					int changesBeforeEdit = changes;
 					// Cell 1 of row 0 holds the first stop's position; setting it to 0.25 moves
 					// red from 0 to 0.25 and keeps its colour.
 					grid.Rows[0].Cells[1].Value = 0.25f;
 					// Messages are pumped so the grid's edit reaches the collection before the
 					// editor and form are disposed.
 					Application.DoEvents();
+					Assert.True(changes > changesBeforeEdit);
 				}
 
 				Assert.Equal(3, stops.Count);
 				Assert.Equal(0.25f, stops[0].Stop);
 				Assert.Equal(Color.Red, stops[0].Color);
-				// The assertion allows one or more notifications per change; it only requires that
-				// both the added stop and the edit were reported.
+				// One or more notifications are allowed per change, so this is only a lower bound
+				// on the total; the checks after each step tie the notifications to the step.
 				Assert.True(changes >= 2);
 			}
 		}
